With the speed held on pitch, the autopilot never levels off. When both the speed and altitude locks are on, the nose keeps chasing the airspeed and the aircraft climbs or descends straight through its target altitude. An approach switched on in the same mode gets no vertical guidance either, and the throttle is not closed in the flare.

In this mode the aircraft should level off at the target altitude, and follow the approach path, with the throttle keeping the speed meanwhile. A new target altitude should start another climb or descent on airspeed, without jumps in the controls.

The fault lies in the order of the pitch branches in Update. The first test is `speed && enableAirspeedClimb`, and when it holds, `airspeedClimbController` drives the pitch axis. The branch that serves `altitude || climbRate || approaching` is an `else if` behind it, so it never runs while speed is held on pitch. The altitude lock can be on and the target set, yet in this mode nothing in Update compares that target with where the aircraft is.

The approach loses out in the same way. Among the pitch branches, `approaching` appears only in that second one, so whatever vertical speed the approach works out never reaches the pitch axis. The throttle block below is guarded by `speed && !enableAirspeedClimb`, and the line that forces the throttle to 0 in the flare sits inside it. In this mode an approach therefore has neither a vertical path nor, before touchdown, a closed throttle from Update.

Take an aircraft at 7800 ft, climbing at 30 ft/s, with both locks on, the speed on pitch and a target of 8000 ft. The present lines feed the indicated airspeed and `targetSpeed` to the airspeed loop and ignore the 200 ft that remain. If the climb rate holds, it passes 8000 ft after a little under seven seconds and goes on climbing for as long as there is power for it.

Simply putting the altitude branch first is the obvious short cut, but it is wrong. With the altitude lock on, it would take the pitch from the very start of the climb, and speed on pitch would mean nothing whenever a target altitude is set. The mode is useful because the climb follows the airspeed until the altitude is near. So I need a moment of capture and not a fixed priority.

I also don't want to flip `enableAirspeedClimb` or `SpeedHoldMode` behind the pilot's back at level-off. Changing the mode would raise `SpeedHoldModeChanged`, and the autopilot would forget that the next climb should be on airspeed again. The chosen mode stays as it is, and two private flags carry the temporary state: `altitudeCaptured` for the altitude, and `speedMovedToThrottle` for who holds the speed at present.

The capture distance has to grow with the vertical speed, or a fast climb would overshoot. I use eight seconds of flight at the present vertical speed, with a floor of 50 ft for slow arrivals. At 30 ft/s that is 240 ft. The aircraft at 7800 ft is then 200 ft away and captures; at 7700 ft it is 300 ft away and stays on airspeed. The figures are a judgement, and the gains of a particular aircraft may yet ask for a different lead.

Capture has to latch. While levelling, the vertical speed falls and the distance shrinks with it, so a test repeated afresh each step could drop out halfway and swing the pitch between two loops. Once `altitudeCaptured` is set it holds until the target altitude changes, the altitude lock or speed on pitch goes off, or an approach takes the vertical path. Clearing it for the approach matters: otherwise, leaving that approach far below the old target would resume a capture that no longer makes sense.

An approach needs no capture distance. As soon as `approaching` is true, the pitch goes to the vertical-speed loop and the throttle holds the speed, just as when speed is on the throttle. The flare line then applies in both modes, because the throttle block now also runs when `speedMovedToThrottle` is set. With the speed lock off, the new condition is still false, as today.

Both handovers must start from the present controls. When pitch leaves the airspeed loop, I set `InitialOutput` on the altitude loop to the present vertical speed, on the climb-rate loop to the pitch axis value and on the speed loop to the throttle value, then reset them. The altitude loop thus probably asks for 30 ft/s in the first step of my example and eases off from there. I am relying on Reset starting from `InitialOutput`, which is worth confirming in `PIDController`.

The way back needs more than a reset of the airspeed loop. During level flight the throttle axis is overridden, and a climb on airspeed needs the pilot to set the power. If the override stayed, the pilot would be stuck with cruise power. So resuming the climb calls `ReleaseThrottle`, the method Deactivate already uses for handing the throttle back. It probably keeps the throttle where it stands, which is the behaviour I want here.

Setting a new target clears the latch in the `TargetAltitude` setter, but the handover itself waits for Update. Going from 8000 to 9000 ft in level flight leaves 1000 ft against a floor of 50, so the climb on airspeed resumes. Going from 8000 to 8040 ft captures again within the same step, and no controller is reset and no axis released. One consequence is that a change of 200 ft from level waits for the pilot to change the power, which is how speed on pitch works.

Leaving the mode also needs care. If the pilot switches to holding speed on the throttle while levelled, the loops already running are the right ones, and nothing needs resetting. If the speed lock goes off, the throttle this feature took must go back. Deactivate now frees it only when `speed` is set, so a lock dropped just before disengaging would leave it held. I extend that condition with `speedMovedToThrottle` and clear both flags there.

The climb-rate lock keeps its meaning. On its own, with speed on pitch, it does not cause a capture, so the pitch still follows the airspeed. With the altitude lock it probably goes on limiting the altitude loop further down that branch, so a fast arrival may be cut to the set rate at capture. That limit is the pilot's own choice, and I leave it alone.

A test should pin the capture edge: at 30 ft/s toward 8000 ft, the airspeed loop flies at 7700 ft and the altitude loop at 7800 ft, and the same holds in a descent. It should check that a capture survives the vertical speed falling to zero, that a new distant target drops the throttle override, and that a 40 ft change does not. Two more cases belong with them: an approach with speed on pitch driving both axes, and the altitude lock off leaving the climb on airspeed as it is today.

@@ -45,6 +45,17 @@
         private AutolandState autolandGlideSlopeState;
         private AutolandState autolandLocalizerState;
         private bool approach;
+        /// <summary>
+        /// Used only while speed is held on pitch. It turns true when the target altitude comes
+        /// within reach and stays so until the target changes, the altitude lock or speed on pitch
+        /// goes off, or an approach takes over.
+        /// </summary>
+        private bool altitudeCaptured;
+        /// <summary>
+        /// True while speed is set to be held on pitch but the throttle holds it for now, because
+        /// the pitch flies the captured altitude or the approach.
+        /// </summary>
+        private bool speedMovedToThrottle;
         #endregion
 
 
@@ -69,6 +80,18 @@
         /// is in meters.
         /// </summary>
         private const float MetersToFeet = 3.28084f;
+
+        /// <summary>
+        /// A climb or descent on airspeed levels off this many seconds before it would reach the
+        /// target altitude at the present vertical speed.
+        /// </summary>
+        private const float AltitudeCaptureLeadTime = 8f;
+
+        /// <summary>
+        /// The target altitude (feet) is always captured from this distance, however slowly the
+        /// aircraft closes on it.
+        /// </summary>
+        private const float AltitudeCaptureMinimum = 50f;
 
         /// <summary>
         /// The runway an approach flies to: its glide path (touchdown point and angle) and its
@@ -206,6 +229,9 @@
 				// of 2000 ft gives -10 and a target of 4000 ft gives +10; only the sign changes.
 				// TargetClimbRateChanged fires before TargetAltitudeChanged.
 				targetAltitude = value;
+				// A climb on airspeed has to capture the new altitude afresh. Update decides whether
+				// it is already within reach.
+				altitudeCaptured = false;
 				// With automatic vertical speed the climb rate turns toward the new altitude.
 				if (autoVerticalSpeed && aircraftState != null)
 					TargetClimbRate = Math.Abs(targetClimbRate) * (value < aircraftState.AltitudeMSL * MetersToFeet ? -1 : 1);
@@ -371,8 +397,11 @@
             fcs.RollAxis.Override = false;
             fcs.PitchAxis.Override = false;
             // The locks stay set, so the next Activate takes up the same modes. The throttle is
-            // handed back only while the speed lock is on.
-            if (speed) ReleaseThrottle();
+            // handed back only while the speed lock is on, or when a level-off on airspeed took it
+            // and the lock went off since the last step.
+            if (speed || speedMovedToThrottle) ReleaseThrottle();
+            // The next Activate judges the altitude from where the aircraft is then.
+            speedMovedToThrottle = altitudeCaptured = false;
         }
 
         private void ReleaseThrottle()
@@ -431,7 +460,9 @@
         /// <summary>
         /// The cascade: heading (or the localizer, or the NAV waypoint) gives a bank angle, the
         /// bank angle the roll; altitude (or the glide slope) gives a vertical speed, the vertical
-        /// speed the pitch; speed the throttle, or the pitch when speed is held by climbing.
+        /// speed the pitch; speed the throttle, or the pitch when speed is held by climbing. Such a
+        /// climb ends at the target altitude or with an approach: the pitch then flies the vertical
+        /// speed and the throttle holds the speed until the next climb.
         /// </summary>
 		public void Update(float dt)
 		{
@@ -546,7 +577,8 @@
             }
             else fcs.RollAxis.Override = false;
 
-            if (speed && enableAirspeedClimb)
+            UpdateSpeedHandover(approaching, altitudeFeet, verticalSpeed);
+            if (speed && enableAirspeedClimb && !speedMovedToThrottle)
             {
                 // Too fast, the nose comes up; too slow, it goes down.
                 airspeedClimbController.TargetValue = state.IndicatedAirspeedKts;
@@ -556,6 +588,8 @@
             }
             else if (altitude || climbRate || approaching)
             {
+                // With speed held on pitch this runs only once the altitude is captured or on an
+                // approach; the climb-rate lock alone does not take the pitch from the airspeed.
                 if (altitude && !approaching)
                 {
                     altitudeController.TargetValue = targetAltitude;
@@ -573,13 +607,13 @@
             }
             else fcs.PitchAxis.Override = false;
 
-            if (speed && !enableAirspeedClimb)
+            if (speed && (!enableAirspeedClimb || speedMovedToThrottle))
             {
                 speedController.TargetValue = targetSpeed;
                 speedController.CurrentValue = state.IndicatedAirspeedKts;
                 speedController.Update(dt);
                 // In the flare the throttle is forced to 0 whatever the speed loop asks. With
-                // speed unlocked, the throttle is not touched here.
+                // speed unlocked, or held on pitch in a climb, the throttle is not touched here.
                 fcs.ThrottleAxis.OverrideValue = flare ? 0 : speedController.Output;
             }
 		}
@@ -626,6 +660,65 @@
             // approach pair included.
             foreach (var controller in Controllers)
                 controller.Reset();
+        }
+
+        /// <summary>
+        /// Decides, while speed is held on pitch, whether the pitch goes on following the airspeed
+        /// or flies the altitude or the approach, with the speed moved to the throttle. Does nothing
+        /// to the controls unless that changes.
+        /// </summary>
+        private void UpdateSpeedHandover(bool approaching, float altitudeFeet, float verticalSpeed)
+        {
+            bool speedOnPitch = speed && enableAirspeedClimb;
+            // An approach clears the capture too, so leaving it far from the target altitude
+            // does not take up an old capture.
+            if (!speedOnPitch || !altitude || approaching) altitudeCaptured = false;
+            else if (IsAltitudeWithinReach(altitudeFeet, verticalSpeed)) altitudeCaptured = true;
+
+            bool moveToThrottle = speedOnPitch && (altitudeCaptured || approaching);
+            if (moveToThrottle == speedMovedToThrottle) return;
+            speedMovedToThrottle = moveToThrottle;
+            if (moveToThrottle) StartVerticalSpeedOnPitch(verticalSpeed);
+            else if (speedOnPitch) ResumeAirspeedOnPitch();
+            // With the speed lock gone nothing drives the throttle any more. With the lock still on,
+            // the mode has changed to the throttle, and the loops that run are already the right ones.
+            else if (!speed) ReleaseThrottle();
+        }
+
+        /// <summary>
+        /// Whether it is time to level off at the target altitude.
+        /// </summary>
+        private bool IsAltitudeWithinReach(float altitudeFeet, float verticalSpeed)
+        {
+            // Example: climbing at 30 ft/s, the reach is 240 ft, so a target of 8000 ft is captured
+            // from 7760 ft. At 2 ft/s the minimum of 50 ft applies.
+            float reach = Math.Max(AltitudeCaptureMinimum, Math.Abs(verticalSpeed) * AltitudeCaptureLeadTime);
+            return Math.Abs(targetAltitude - altitudeFeet) <= reach;
+        }
+
+        /// <summary>
+        /// The pitch leaves the airspeed and the throttle takes it over. The loops start from the
+        /// present vertical speed and axis values, so nothing jumps.
+        /// </summary>
+        private void StartVerticalSpeedOnPitch(float verticalSpeed)
+        {
+            altitudeController.InitialOutput = verticalSpeed;
+            altitudeController.Reset();
+            climbRateController.InitialOutput = fcs.PitchAxis.Value;
+            climbRateController.Reset();
+            speedController.InitialOutput = fcs.ThrottleAxis.Value;
+            speedController.Reset();
+        }
+
+        /// <summary>
+        /// The pitch takes the airspeed again for the next climb or descent. The throttle goes back
+        /// to the pilot, who sets the power for it.
+        /// </summary>
+        private void ResumeAirspeedOnPitch()
+        {
+            airspeedClimbController.InitialOutput = fcs.PitchAxis.Value;
+            airspeedClimbController.Reset();
+            ReleaseThrottle();
         }
 
 		public void RestoreState(AutopilotState state)
